When a field changes to an explosion, death or mutation type, its ground object is switched on and then straight off again, even if it was already hidden. Anything on that object is woken for nothing. The cause is that the ground decision is split between the general update and the special types, while the steps for showing a mineral or special field are copied many times over. Each kind of field should settle its ground once, and each look should be described in one place. What every field type finally shows must stay as it is.

The trouble starts in the general update, just before the special types are tried. It calls setGround(true) for everything that gets that far, then asks updateFieldAsSpecial whether the type is one of its own. The explosion, death and mutation branches then call setGround(false). So the first decision is a guess, and three of the eleven branches exist partly to undo it.

That is harmless when the ground is already showing, because setGround compares activeSelf with the requested value and skips SetActive when they match. It is not harmless when the ground is hidden. The first call really activates groundObj and the second really deactivates it, within one update. In Unity, that runs OnEnable and OnDisable on any enabled component there, provided the parents are active. I still have to check which components sit on that object, but a field that never shows ground should not wake them.

Take a field whose ground is inactive and which becomes MineralExplosion. Today setGround(true) finds activeSelf false, calls SetActive(true) and assigns ground sprite 2. Then setGround(false) finds activeSelf true, calls SetActive(false) and assigns sprite 2 again. With the new lines the only ground call is setGround(false). It finds activeSelf already false, leaves the object alone and assigns sprite 2 once. The end state is identical: ground hidden, special shown, and setAs called with the same type.

The reason this is awkward to fix in place is the copying. Every special branch spells out setSpecial(true), fieldScript.setAs(fieldType) and return true, and only some of them mention the ground. Reading one of the silent branches, I cannot tell that ground is shown unless I know what the caller did beforehand. If I simply moved setGround(true) into the eight branches that need it, the cost would be eight more copied lines and one more thing to forget when a new type arrives.

So I want one helper that shows a special field and takes the ground decision as an argument. showSpecial sets the ground to whatever the branch asks for, turns the special object on, hands the type to setAs and returns true. Each branch then reads as a condition and a single answer, and the argument makes the difference between an explosion and a mine explicit where it is decided.

The order inside that helper matters. Today the ground is always settled before setAs runs, and setGround resets the ground sprite to index 2 every time, whichever way it is called. If setAs, or something it starts, puts its own sprite on the ground renderer, a later setGround would wipe it out. I have not confirmed that any special type does this, but keeping ground first, then special, then setAs means the question never comes up.

I considered collapsing the conditions as well, into one test for special types and another for types that hide the ground. I am leaving them alone. Several are ranges over MineralType, from MineralTeleport to MineralMetalHolder for example, and their meaning depends on how the enum is declared. The branches are also tried in order, so if two ever overlapped, the first would win. A separate hides-the-ground test could quietly change that precedence. Keeping every condition in its present position avoids having to prove anything about the enum.

The mineral side has the same repetition in a tidier form. The treasure, special treasure and plain mineral methods differ in their range check and factory lookup, and after that they are the same: reject a null sprite, show ground, hide special, show mineral, assign the sprite, return true. These are the other places where a field's look is written out by hand, so I give them one helper too. showMineral takes the looked-up sprite, and the three methods keep only what makes them different.

The null check has to come first in showMineral, ahead of any call that changes an object. The general update relies on a failed lookup returning false so that it can carry on to later checks, and by then nothing should have been touched. For value 31 the treasure method asks the factory for treasure 0. If a sprite comes back, the mineral is shown over ground with the special object hidden, and true is returned, both before and after. If null comes back, both versions return false without changing any of the three objects.

The upper edge works the same way. Value 45 still maps to treasure 14, because the test rejects only what is above 45, and value 46 falls to the next method, where it becomes special treasure 0. I am not touching the range checks or the offsets of 31 and 46, so no code can move from one lookup to another. The sprite is evaluated as an argument now instead of being held in a local first, which makes no difference to when the factory is asked.

With the early setGround(true) gone, the fallback at the end of the update has to turn the ground on itself. A type that matches no special branch must still end as plain ground with the special object hidden, so setGround(true) moves to just after the special check and before setSpecial(false). The explicit assignment of ground sprite 2 that follows is redundant with what setGround does, and it already is today. I leave it, since it does no harm and has nothing to do with the toggling.

updateFieldAsSpecial is protected, so a derived class could call it directly. Its signature and return value do not change, but it becomes complete on its own: eight branches turn the ground on, where before they left it as the caller had set it. For the call in the general update that gives the same result, since the ground was always on by then. A derived class that hid the ground first and expected it to stay hidden would see a difference. I think that is unlikely, but it is worth a search before merging.

From outside, nothing needs to follow. Field passes its type and itself to updateFieldMineral and also hands out fieldSprite, so the final sprite matters as much as the active flags. For explosion, death and mutation types, setGround(false) still leaves sprite 2 in place before setAs, just as the second of the two calls does now. Two comments do become untrue, the one saying the ground is enabled before the special checks and the one saying other branches keep what the caller enabled, so both need rewording.

A play mode test should put a small component on the ground object that counts OnEnable calls, start with the ground hidden, and update the field to MineralExplosion, MineralDeath and WootMutation1 in turn. The count should stay at zero, where today each of those updates adds one. A second group should pin the end states: MineralMine_0 shows ground and special, a treasure value with a sprite shows ground and mineral, and a type that matches nothing shows ground alone with sprite 2.

@@ -74,11 +74,11 @@
             return;
         }
             
-        // Ground is enabled before the special checks; the explosion, death and mutation branches
-        // switch it back off.
+        // The special branches settle the ground themselves, so it is left alone until all of them
+        // have been ruled out.
+        if (updateFieldAsSpecial(fieldType)) { return; }
+
         setGround(true);
-        if (updateFieldAsSpecial(fieldType)) { return; }
-
         setSpecial(false);
         // Types that match no branch fall back to plain ground with the special object hidden.
         fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(2);
@@ -89,7 +89,130 @@
     {
         // The index is shifted by 31, so 31 maps to treasure 0 and 45 to treasure 14.
         if (fieldType < 31 || fieldType > 45) { return false; }
-        Sprite sprite = FactoryWorldEarthSprite.factory().getTreasure(fieldType - 31);
+        return showMineral(FactoryWorldEarthSprite.factory().getTreasure(fieldType - 31));
+    }
+
+    protected bool updateFieldAsSpecialTreasure(int fieldType)
+    {
+        // Shifted by 46: 46 maps to special treasure 0 and 51 to 5.
+        if (fieldType < 46 || fieldType > 51) { return false; }
+        return showMineral(FactoryWorldEarthSprite.factory().getSpecialTreasure(fieldType - 46));
+    }
+
+    protected bool updateFieldAsMineral(int fieldType)
+    {
+        // Mineral codes are passed to the factory unshifted, so 0–30 are used directly as indexes.
+        if (fieldType < 0 || fieldType > 30) { return false; }
+        return showMineral(FactoryWorldEarthSprite.factory().getMineral(fieldType));
+    }
+
+    /// <summary>
+    /// The range checks depend on the declaration order of MineralType members, so reordering the
+    /// enum changes which types land here. setAs's result is ignored: even when the component fails
+    /// to attach, this still returns true with the special object shown.
+    /// </summary>
+    protected bool updateFieldAsSpecial(MineralType fieldType)
+    {
+        if (fieldType >= MineralType.MineralTeleport && fieldType <= MineralType.MineralMetalHolder)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+
+        // Explosion, death and mutation fields hide the ground; the other branches show it.
+        if (fieldType == MineralType.MineralExplosion2 ||
+            fieldType == MineralType.MineralExplosion)
+        {
+            return showSpecial(fieldType, false);
+        }
+
+        if (fieldType == MineralType.MineralDeath)
+        {
+            return showSpecial(fieldType, false);
+        }
+
+        if (fieldType >= MineralType.WootMutation1 &&
+            fieldType <= MineralType.WootMutation3)
+        {
+            return showSpecial(fieldType, false);
+        }
+
+        if (fieldType == MineralType.MineralThunder)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+        if (fieldType == MineralType.MineralWater_0)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+        if (fieldType >= MineralType.MineralLawa_0 &&
+            fieldType <= MineralType.MineralStone_0)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+        if (fieldType >= MineralType.MineralHardToDestroy_1 &&
+            fieldType <= MineralType.MineralHardToDestroy_AlmostDestroyed_2)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+        if (fieldType == MineralType.MineralImmortal_Base ||
+            fieldType == MineralType.MineralImmortal2)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+        if (fieldType == MineralType.MineralMine_0 ||
+            fieldType == MineralType.MineralMine_1)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+        if (fieldType == MineralType.MineralExplosionStone_0 ||
+            fieldType == MineralType.MineralExplosionStone_1)
+        {
+            return showSpecial(fieldType, true);
+        }
+
+        return false;
+    }
+
+
+    public virtual void checkActions(MineralType fieldType, int fieldX, int fieldY)
+    {
+        // Boundary example: a vertical speed of exactly 5 or -5 still runs the checks; 5.1 skips
+        // them for this frame.
+        if (Player.playerSpeedY > 5 || Player.playerSpeedY < -5) { return; }
+        fieldScript.checkActions(fieldType, fieldX, fieldY);
+    }
+
+    protected void disableDigFieldAnim()
+    {
+        if (!fieldDigAnim.enabled) { return; }
+
+        fieldDigAnim.StopPlayback();
+        fieldDigAnim.enabled = false;
+    }
+
+    /// <summary>
+    /// The sprite is reset to index 2 even when disabling, so callers wanting another ground sprite
+    /// must assign it after this call.
+    /// </summary>
+    protected void setGround(bool isEnabled)
+    {
+        if (groundObj.activeSelf != isEnabled) { 	groundObj.SetActive(isEnabled); }
+        fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(2);
+    }
+
+    /// <summary>
+    /// Shows the sprite as a mineral over ground. A null sprite changes nothing and returns false,
+    /// so the caller can go on to its next check.
+    /// </summary>
+    protected bool showMineral(Sprite sprite)
+    {
         if (sprite == null) { return false; }
 
         setGround(true);
@@ -99,159 +222,16 @@
         return true;
     }
 
-    protected bool updateFieldAsSpecialTreasure(int fieldType)
-    {
-        // Shifted by 46: 46 maps to special treasure 0 and 51 to 5.
-        if (fieldType < 46 || fieldType > 51) { return false; }
-        Sprite sprite = FactoryWorldEarthSprite.factory().getSpecialTreasure(fieldType - 46);
-        if (sprite == null) { return false; }
-
-        setGround(true);
-        setSpecial(false);
-        setMineral(true);
-        mineralSprite.sprite = sprite;
+    /// <summary>
+    /// Always returns true. The ground is settled before setAs runs, because setGround resets the
+    /// ground sprite.
+    /// </summary>
+    protected bool showSpecial(MineralType fieldType, bool withGround)
+    {
+        setGround(withGround);
+        setSpecial(true);
+        fieldScript.setAs(fieldType);
         return true;
-    }
-
-    protected bool updateFieldAsMineral(int fieldType)
-    {
-        // Mineral codes are passed to the factory unshifted, so 0–30 are used directly as indexes.
-        if (fieldType < 0 || fieldType > 30) { return false; }
-        Sprite sprite = FactoryWorldEarthSprite.factory().getMineral(fieldType);
-        if (sprite == null) { return false; }
-
-        setGround(true);
-        setSpecial(false);
-        setMineral(true);
-        mineralSprite.sprite = sprite;
-        return true;
-    }
-
-    /// <summary>
-    /// The range checks depend on the declaration order of MineralType members, so reordering the
-    /// enum changes which types land here. setAs's result is ignored: even when the component fails
-    /// to attach, this still returns true with the special object shown.
-    /// </summary>
-    protected bool updateFieldAsSpecial(MineralType fieldType)
-    {
-        if (fieldType >= MineralType.MineralTeleport && fieldType <= MineralType.MineralMetalHolder)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-
-        // Explosion, death and mutation fields hide the ground; the other branches keep the ground
-        // the caller enabled.
-        if (fieldType == MineralType.MineralExplosion2 ||
-            fieldType == MineralType.MineralExplosion)
-        {
-            setGround(false);
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType == MineralType.MineralDeath)
-        {
-            setGround(false);
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType >= MineralType.WootMutation1 &&
-            fieldType <= MineralType.WootMutation3)
-        {
-            setGround(false);
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType == MineralType.MineralThunder)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType == MineralType.MineralWater_0)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType >= MineralType.MineralLawa_0 &&
-            fieldType <= MineralType.MineralStone_0)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType >= MineralType.MineralHardToDestroy_1 &&
-            fieldType <= MineralType.MineralHardToDestroy_AlmostDestroyed_2)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType == MineralType.MineralImmortal_Base ||
-            fieldType == MineralType.MineralImmortal2)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType == MineralType.MineralMine_0 ||
-            fieldType == MineralType.MineralMine_1)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        if (fieldType == MineralType.MineralExplosionStone_0 ||
-            fieldType == MineralType.MineralExplosionStone_1)
-        {
-            setSpecial(true);
-            fieldScript.setAs(fieldType);
-            return true;
-        }
-
-        return false;
-    }
-
-
-    public virtual void checkActions(MineralType fieldType, int fieldX, int fieldY)
-    {
-        // Boundary example: a vertical speed of exactly 5 or -5 still runs the checks; 5.1 skips
-        // them for this frame.
-        if (Player.playerSpeedY > 5 || Player.playerSpeedY < -5) { return; }
-        fieldScript.checkActions(fieldType, fieldX, fieldY);
-    }
-
-    protected void disableDigFieldAnim()
-    {
-        if (!fieldDigAnim.enabled) { return; }
-
-        fieldDigAnim.StopPlayback();
-        fieldDigAnim.enabled = false;
-    }
-
-    /// <summary>
-    /// The sprite is reset to index 2 even when disabling, so callers wanting another ground sprite
-    /// must assign it after this call.
-    /// </summary>
-    protected void setGround(bool isEnabled)
-    {
-        if (groundObj.activeSelf != isEnabled) { 	groundObj.SetActive(isEnabled); }
-        fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(2);
     }
 
     protected void setMineral(bool isEnabled)
